The water and parking pick bonus runs silently. When a displayed win looks wrong, nothing in the player log shows which button was picked, which prizes were drawn for the winner and the other buttons, or which amount went to the credit card. Bad setup is just as quiet: too few pick compositions, no button coordinates, a picked button that does not exist, or a credit card that reports no duration. Please make each round traceable from the log and have those faults reported clearly, without changing play, amounts or timing.

The screen draws its prizes in an order that matters: the first one becomes lPrizeValue and is multiplied by _lBetPerLine into _lWonAmount, and each unpicked button then takes the next one for its lose text. None of this leaves a trace. The unpicked prize is worse off than the winner, because it is read and multiplied inside the SetText call and never has a name. If a player questions a round, the only record is what was on the screen.

The useful record is therefore one line per pick, holding the winner and the unpicked prizes together. I start the text right after _iWinningID is stored, when the prize, the bet, the win and the guest type are all known. Each unpicked button adds its index and raw prize, and the line goes out once the buttons are done. Separate messages per button would be simpler, but they can interleave with other systems' output and make the draw order harder to read. Plain string concatenation is enough for something that happens once per pick.

Take feature 4 with a bet per line of 5, guest type 2, three buttons, button 1 picked, and prizes 250, 100 and 50 in draw order. Today the win is 1250 and the lose texts are made from 500 and 250, with nothing logged. With the change the amounts are the same, and the log reads "WaterAndParking feature 4: picked button 1, prize 250, bet per line 5, win 1250, guest type 2, unpicked 0=100 2=50". I log raw prizes for the unpicked buttons because the bet is already in the line, and raw values can be compared directly with the prize list.

To log an unpicked prize I have to hold it in a local first. Calling GetNext a second time just for the message would take another prize from the list and shift every later button, so the single call stays and its value feeds both the log and the text. The local is a long, as lPrizeValue already is, and the product with _lBetPerLine is a long either way, so the text receives the same amount.

The picked index deserves its own error. With three buttons, an iWinningID of 3 is accepted today without comment, and it is probably used as an array index soon afterwards. Array bounds checks are switched off for this class, as the comment I add in the constructor records, so such a read need not fail cleanly. The check accepts 0 up to one less than the button count and reports anything else. It has to be logged immediately rather than in the summary, since the method may never reach its end. I only report it: clamping the index would pay on a button nobody chose.

The constructor has the same gap. The comment there gives index 3 to the pick prompt, so fewer than four compositions cannot work, yet nothing says so. An array of three now produces an error naming the feature, the variant and the count, while four stays quiet. Empty buttonCoords gets its own message. The bonus class builds features 4 and 5 from the same coordinate entry, one as water and one as parking, so the feature id is what tells their messages apart.

On the way out, the duration from ShowCreditCard goes straight into fTime. I keep it in a local so that I can log it beside the win handed to the card, and the sum stays the same. If the card returns 0, the step is only the 200 of the closing fade and the player hardly sees the amount, so a duration of zero or less also gets a warning. The caller multiplies WonAmount by a guest multiplier, so the wording says the win is handed to the credit card and does not claim it is the final payout.

A test should pin down that the prize list is asked exactly as often as before, that the summary lists prizes in draw order, and that the lose texts and the returned durations are unchanged. It should also cover the edges: indices -1 and 3 against three buttons, three compositions against four, and a card duration of 0. Unity's test framework treats unexpected error logs as failures, so any existing test that builds this screen with short arrays would have to declare them.

@@ -65,6 +65,18 @@
 			// glow, 2 the pick reveal and 3 the pick prompt.
 			AnimatingAEComposition[]	comps = isWater ? assetMap.aeComps_Pick_Water : assetMap.aeComps_Pick_Parking;
 
+			// Array bounds checks are switched off for this class, so arrays that are too short are
+			// reported here, before anything indexes them.
+			if (comps.Length < 4)
+			{
+				UnityEngine.Debug.LogError("WaterAndParking feature " + iFeatureID + ": " + (isWater ? "water" : "parking")
+					+ " variant has " + comps.Length + " pick compositions, at least 4 are needed");
+			}
+			if (buttonCoords.Length == 0)
+			{
+				UnityEngine.Debug.LogError("WaterAndParking feature " + iFeatureID + ": no button coordinates were given");
+			}
+
 			_sprites_ButtonIn = new PhantomSprite[buttonCoords.Length];
 			_sprites_ButtonGlow = new PhantomSprite[buttonCoords.Length];
 			_sprite_TextLose = new PhantomSprite[buttonCoords.Length];
@@ -178,6 +190,18 @@
 
 			_iWinningID = iWinningID;
 
+			// Reported at once, as an index outside the buttons may keep this method from finishing.
+			if (iWinningID < 0 || iWinningID >= _sprites_ButtonIn.Length)
+			{
+				UnityEngine.Debug.LogError("WaterAndParking feature " + _iFeatureID + ": picked button " + iWinningID
+					+ " does not exist, there are " + _sprites_ButtonIn.Length + " buttons");
+			}
+
+			// One log line per pick: the winner first, then the unpicked prizes in draw order.
+			string sPickLog = "WaterAndParking feature " + _iFeatureID + ": picked button " + iWinningID
+				+ ", prize " + lPrizeValue + ", bet per line " + _lBetPerLine + ", win " + _lWonAmount
+				+ ", guest type " + _iGuestType + ", unpicked";
+
 			// Feature 4 picks its sound from the raw prize value, with 250 or more counting as
 			// large; every other feature plays the chance award sound.
 			if (_iFeatureID == 4)
@@ -209,7 +233,9 @@
 					_sprites_ButtonGlow[i].StopAnimation();
 					// Each unpicked button draws the next prize for its text. The text becomes
 					// visible only in PlayShowUnpicked.
-					_sprite_TextLose[i].SetText(_creditCardTally.GetStringFromPennies(_pickemPrizeList.GetNext().iPrizeValue * _lBetPerLine, _lBetPerLine));
+					long lUnpickedPrize = _pickemPrizeList.GetNext().iPrizeValue;
+					sPickLog += " " + i + "=" + lUnpickedPrize;
+					_sprite_TextLose[i].SetText(_creditCardTally.GetStringFromPennies(lUnpickedPrize * _lBetPerLine, _lBetPerLine));
 					_sprite_TextLose[i].SetMidPosition(_sprites_ButtonIn[i].GetMidPosition());
 					_sprite_GreyBill[i].SetMidPosition(_sprites_ButtonIn[i].GetMidPosition());
 				}
@@ -232,6 +258,8 @@
 				}
 			}
 
+			UnityEngine.Debug.Log(sPickLog);
+
 			// The wait covers the reveal delay plus 2000, for example 700 + 2000 = 2700 for
 			// parking.
 			return _fDollarBillRevealDelayAfterSelection+2000f;
@@ -293,7 +321,16 @@
 			// Hands the feature id, win, guest type and bet to the tally. The step lasts the
 			// card's duration plus the final 200-unit shadow fade.
 			_creditCardTally.SetGuestTypeAndCredit(_iFeatureID, _lWonAmount, _iGuestType, _lBetPerLine);
-			fTime += _creditCardTally.ShowCreditCard(fTime);
+			float fCardDuration = _creditCardTally.ShowCreditCard(fTime);
+			UnityEngine.Debug.Log("WaterAndParking feature " + _iFeatureID + ": handed win " + _lWonAmount
+				+ " to the credit card, card duration " + fCardDuration);
+			if (fCardDuration <= 0f)
+			{
+				// Without a duration the step is only the closing fade, so the win is barely seen.
+				UnityEngine.Debug.LogWarning("WaterAndParking feature " + _iFeatureID + ": credit card reported no duration for win "
+					+ _lWonAmount);
+			}
+			fTime += fCardDuration;
 
 			_sprite_BlackShadow.QueueFade(fTime, 0.5f, 0f, 200.0f);
 
